The leaderboard info request gives up on the first hiccup. A single transport error or a 5xx from the server fires the info, score and leaderboard fail signals, and that also aborts the global leaderboard sequence that starts with this command. A transient failure like this should be retried once before the failure is reported. Client errors such as 404 should still fail straight away.

Today, Execute retains the command, builds the URL from FentazaPlatformSettings.SERVER_URL and requestModel.LeaderboardId, sets the headers and sends once. Two paths lead to failure. The first is OnError, which the rest service probably calls on transport problems and which calls Fail directly. The second is the else branch of OnRequestComplete, which logs the status code and body, calls Fail, and then reaches Release. Fail dispatches three signals at once. This command is also the first step of the in-sequence binding for GetGlobalLeaderboardSignal, so one dropped connection or one 503 ends the whole chain, and the score and leaderboard listeners hear about a failure that a second try would likely have avoided.

I want a single bounded retry for failures that are plausibly transient, and nothing else. I will move the URL, header and send logic out of Execute into a SendRequest method that counts attempts, and compare the count against a MaxAttempts constant of 2. Execute keeps Retain and its first log line and then calls SendRequest. Each attempt gets a fresh ITTRestService from injectionBinder, as the first attempt does now, so no half-used request object is reused. I considered retrying inside the try/catch on parse errors too, but a 200 with a body that lacks "_id" or is not JSON is a server contract problem, and sending again will not fix it. I also considered retrying every non-OK status, but a 404 or 401 will not change on its own. So I retry only when (int)statusCode is 500 or higher, and also from OnError.

The tricky part is the retain/release balance. When the else branch retries, it has to return before the Release at the bottom of OnRequestComplete, because the command is still waiting on the second response. That later completion then reaches Release as usual. I need to update the comment above Release so it says that a retried request returns early. OnError keeps its current ending when the attempts run out: it calls Fail and nothing else. Both retry paths log a warning that includes the status or error message, which matches the existing LogWarning style.

Here are two cases. If the first response is 503 and the second is 200: today the 503 logs "Cannot get leaderboard! : ServiceUnavailable-…", dispatches all three fail signals and releases. With the change, attempts is 1, so a retry is sent, the 200 is parsed and stored, infoRequestSuccess fires, and Release runs once. If the first response is 404, both today and afterwards the command fails at once with the same warning text, because 404 is below 500.

A test should pin down four things. A 5xx followed by a 200 gives success and exactly one Release. Two 5xx responses give exactly one round of fail signals. A 4xx never triggers a second request. A transport error followed by success dispatches no fail signals at all.

@@ -38,10 +38,21 @@
         [Inject]
         public LeaderboardRequestModel requestModel { get; set; }
 
+        // A transport error or a 5xx response is retried until this many requests have been sent.
+        private const int MaxAttempts = 2;
+
+        private int attempts;
+
         public override void Execute()
         {
             Retain();
             TTDebug.Log("[Leadeboard] Requesting Leadeboard Info");
+            SendRequest();
+        }
+
+        void SendRequest()
+        {
+            attempts++;
             var rest = FentazaPlatformSettings.SERVER_URL + "/api/player/leaderboards/" + requestModel.LeaderboardId;
             TTDebug.Log("Rest : " + rest);
             // Logs only whether a token is present, never the token itself.
@@ -85,17 +96,30 @@
             else
             {
                 var errorMessage = statusCode + "-" + responseText;
+                if ((int)statusCode >= 500 && attempts < MaxAttempts)
+                {
+                    TTDebug.LogWarning("[Leaderboard] Retrying leaderboard info request : " + errorMessage);
+                    SendRequest();
+                    return;
+                }
                 TTDebug.LogWarning("[Leaderboard] Cannot get leaderboard! : " + errorMessage);
                 Fail();
             }
 
             // Reached after success and after each handled failure, and it releases the command
-            // that Execute retained.
+            // that Execute retained. A retried request returns before this and releases when its
+            // own response completes.
             Release();
         }
 
         void OnError(string errorMessage)
         {
+            if (attempts < MaxAttempts)
+            {
+                TTDebug.LogWarning("[Leaderboard] Retrying leaderboard info request : " + errorMessage);
+                SendRequest();
+                return;
+            }
             Fail();
         }
 
